Trigger runs that overlap give wrong results. If one trigger's actions run a second trigger, the "current trigger" stays the second one for the rest of the first's actions. A forced run, or a condition check made on its own, never reports its own trigger as current. A one-time trigger can also execute again while its run is still going, or run without closing if it fires during registration. The current trigger should always be the one at work, and a one-time trigger should ignore attempts to start it, forced ones included, until its run ends. Otherwise scripts close or inspect the wrong trigger.

Two pieces of state decide how a run behaves here: the static currentTrigger, which GetCurrentTrigger hands to functions, and runEndDelete, which makes a one-time trigger close after its actions. Both are handled as if only one run could be in progress at a time. But running a trigger is itself a function that a trigger's action list can call, and actions can probably raise the very events that triggers listen to, so runs do nest.

The first fault is in Run. It assigns currentTrigger = this before the condition check and never puts the earlier value back. That is harmless for a single run, but a nested run overwrites the value the outer run still needs. It happens even when the nested trigger's conditions fail, because the assignment comes before ConditionDetection. A trigger that did nothing can therefore still take over as the current one.

Take trigger A with two actions: run B, then close the current trigger. Today A.Run sets currentTrigger to A, B.Run sets it to B, and B returns with B still in place. The second action closes B, and A stays open. With a restore at the end of B's run, the value goes A, B, A, and the second action closes A, which is what its author means.

Run_IgnoreCondition has the opposite fault. It never touches currentTrigger, so actions started that way see whichever trigger ran last, or null if none has run yet. If A forces B to run, B's actions that ask for the current trigger get A. Nothing about ignoring conditions justifies that, so a forced run should announce itself exactly as an ordinary one does.

ConditionDetection is public and carries its own FunctionInfo, so one trigger can ask whether another's conditions hold. A condition that reads the current trigger then answers about the asking trigger, although the same condition inside Run answers about its own. The same question should not have two answers depending on who asks, so the check has to set the current trigger for its duration and put the old one back.

The one-time fault comes from order. The actions execute first and Close follows, so during the actions the trigger still looks open. If an action of a one-time trigger D raises the event D is hooked to, Run enters again, the conditions are checked again and the actions execute a second time. If the action raises the event every time, the recursion has no end. With the new guard, D's run level is 1 when the inner call arrives, the call returns at once, D closes once and the level falls back to 0.

Closing before the actions looks like the smaller cure, but I decide against it. An action that opens the trigger again would lift the protection in the middle of the run. An action that throws would also leave the trigger closed, whereas today the exception skips Close and the trigger can still fire later. A separate count of runs in progress leaves the closing point where it is and answers only the question that matters, whether this trigger is already at work.

The guard covers the condition check as well as the actions. If it began only with the actions, a condition that happened to start the same trigger would let the inner run execute, and the outer one would then execute again once its own check succeeded. The guard applies to forced runs too, since a forced start from within its own run breaks the one-time promise just as surely. A forced run of a one-time trigger that has already closed is a different matter: it is a deliberate call and goes on working.

Registration has a related gap. RegisterTrigger_Disposable calls RegisterEvent first and sets runEndDelete only afterwards. If anything in the event list causes a run right then, that run sees an ordinary trigger and does not close it, so the actions can execute once more on the next event. Setting runEndDelete before RegisterEvent closes that window. I don't know whether any present event function fires that early, but the order costs nothing and makes the promise hold either way.

For restoring the current trigger I keep the outer value in a local of each call and count the depth in a static. A stack of running triggers is the obvious alternative, but a bare condition check is not a run, and a run started inside such a check would then restore the wrong trigger from the stack. With locals, every level puts back precisely what it found, whatever kind of level it is.

The outermost run needs care. Today currentTrigger stays set after Run returns, and something that finishes later may probably read it, so I don't want it to become null or jump back to an older trigger. The value is therefore put back only while another level is still active. An outermost forced run now leaves its trigger behind in the same way an ordinary run does. A bare condition check always restores, because today it leaves the value alone.

The restore and the count both belong in a finally block. If a nested trigger's action throws and the outer level catches it, the outer trigger must be current again, and a run level stuck at 1 would make a one-time trigger refuse every later start. The exception itself passes through unchanged. Close stays inside the try, after the actions, so a failed run still does not count as the one run.

Run and Run_IgnoreCondition would otherwise need the same guard, bookkeeping and closing code, so they share one private method that takes whether to check the conditions. It must not be another overload called Run, because event hooks bind to Run by name. Timers, unit callbacks and the text input box also pass td.Run as a delegate, so its public, parameterless, void shape stays. Ordinary triggers may still re-enter themselves, since nothing promises that they run only once.

Tests should pin down that the current trigger is A again after a nested B, both when B's conditions hold and when they fail, and also when B throws and the caller catches it. They should check that a forced run and a direct condition check each report their own trigger, and that the direct check leaves the previous value behind. For one-time triggers, an action that starts its own trigger should execute once, through either entry point, and a run during registration should leave the trigger closed.

@@ -3,8 +3,9 @@
  * each Run, and actions executed when the conditions hold. RegisterEvent runs the event list with
  * this trigger. AddEventHandler hooks Run to a static event found by reflection, and
  * RemoveEventHandler and Init undo those hooks. isClose_Game is the runtime on/off switch read by
- * Run and set by Open and Close. currentTrigger exposes the running trigger to functions called
- * during Run.
+ * Run and set by Open and Close. currentTrigger exposes the innermost trigger at work to the
+ * functions it calls and returns to the outer trigger when a nested run or condition check ends.
+ * A one-time trigger cannot be started again while its own run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
     [JsonIgnore]
     public bool isRegister = false;//是否以注册
     /// <summary>
-    /// When true, Run and Run_IgnoreCondition close the trigger after its actions execute.
+    /// When true, Run and Run_IgnoreCondition close the trigger after its actions execute, and
+    /// neither starts it again while a run is still in progress.
     /// </summary>
     private bool runEndDelete = false;
+
+    /// <summary>
+    /// Number of runs of this trigger in progress; above 1 when it is run from its own functions.
+    /// </summary>
+    private int runLevel = 0;
 
     /// <summary>
     /// 变量数据字典
@@ -182,10 +189,11 @@
         td.eventData = e;
         td.conditionData = c;
         td.actionData = a;
+        // Set before registration, so that even a run caused by the event list itself closes the
+        // trigger. It closes after its first run whose conditions hold; Close only sets the closed
+        // flag.
+        td.runEndDelete = true;
         td.RegisterEvent();
-        // Set after registration, so the trigger closes after its first run whose conditions hold;
-        // Close only sets the closed flag.
-        td.runEndDelete = true;
     }
 
     /// <summary>
@@ -198,11 +206,37 @@
         {
             return;
         }
-        // Set before the condition check so condition and action functions can read this trigger
-        // through GetCurrentTrigger. It stays set after Run returns.
-        currentTrigger = this;
-        if (ConditionDetection())
-        {
+        ExecuteRun(true);
+    }
+    /// <summary>
+    /// Skips the closed check as well as the conditions, so it runs even on a closed trigger. Only
+    /// a one-time trigger whose run is still in progress is left alone.
+    /// </summary>
+    [FunctionInfo(Name = "运行触发器(无视条件)", Text = "无视条件运行·")]
+    public void Run_IgnoreCondition()
+    {
+        ExecuteRun(false);
+    }
+
+    /// <summary>
+    /// Shared body of Run and Run_IgnoreCondition. Condition and action functions can read this
+    /// trigger through GetCurrentTrigger.
+    /// </summary>
+    private void ExecuteRun(bool checkCondition)
+    {
+        // A one-time trigger must not start a second time from inside its own run.
+        if (runEndDelete && runLevel > 0)
+        {
+            return;
+        }
+        TriggerData outer = EnterTrigger(this);
+        runLevel++;
+        try
+        {
+            if (checkCondition && !ConditionDetection())
+            {
+                return;
+            }
             //执行动作
             if (actionData != null)
             {
@@ -214,26 +248,41 @@
                 Close();
             }
         }
-    }
-    /// <summary>
-    /// Skips both the closed check and the currentTrigger update, so it runs even on a closed
-    /// trigger.
-    /// </summary>
-    [FunctionInfo(Name = "运行触发器(无视条件)", Text = "无视条件运行·")]
-    public void Run_IgnoreCondition()
-    {
-        //执行动作
-        if (actionData != null)
-        {
-            actionData.Run(null);
-        }
-
-        if (runEndDelete)
-        {
-            Close();
-        }
-    }
+        finally
+        {
+            runLevel--;
+            LeaveTrigger(outer);
+        }
+    }
+
     private static TriggerData currentTrigger;
+
+    // Number of runs and condition checks in progress over all triggers.
+    private static int triggerDepth = 0;
+
+    /// <summary>
+    /// Makes td the current trigger and returns the one it replaces, to be given to LeaveTrigger.
+    /// </summary>
+    private static TriggerData EnterTrigger(TriggerData td)
+    {
+        TriggerData outer = currentTrigger;
+        currentTrigger = td;
+        triggerDepth++;
+        return outer;
+    }
+
+    /// <summary>
+    /// Gives the current trigger back to the level outside. After the outermost level the last
+    /// trigger stays set.
+    /// </summary>
+    private static void LeaveTrigger(TriggerData outer)
+    {
+        triggerDepth--;
+        if (triggerDepth > 0)
+        {
+            currentTrigger = outer;
+        }
+    }
 
     [FunctionInfo(Name = "当前触发器", Type ="R")]
     public static TriggerData GetCurrentTrigger()
@@ -247,12 +296,18 @@
     [FunctionInfo(Name = "条件成立", Text = "·的条件成立", Type = "R")]
     public bool ConditionDetection()
     {
-        // A null condition list counts as satisfied.
-        if (conditionData == null || (conditionData != null && conditionData.CheckingCondition()))
-        {
-            return  true;
-        }
-        return false;
+        TriggerData outer = EnterTrigger(this);
+        try
+        {
+            // A null condition list counts as satisfied.
+            return conditionData == null || conditionData.CheckingCondition();
+        }
+        finally
+        {
+            LeaveTrigger(outer);
+            // A check alone is not a run, so it never leaves this trigger behind as the current one.
+            currentTrigger = outer;
+        }
     }
     /// <summary>
     /// 开启触发器
